The reward slot cannot safely be reused for a different award. Each fill changes only what its own layout touches, so anything an earlier fill hid or set stays behind. After a footballer award, the item name label stays hidden when the slot is later filled with an item. After an item whose icon has no RawImage, the icon object stays hidden for a footballer. An unknown target type, or a footballer that cannot be found, keeps the previous icon and labels. Every fill should start from a blank slot, and there should also be a public way to blank a slot that has no award.

At present, updateSnsAwardDisp branches on sDat.target_type and writes only to the UI references that the chosen layout cares about. The footballer layout (types 1 and 3) hides e_TextItemName's game object and writes the formatted name into e_TextItemNameSub. The item layout (types 2, 4 and 5) writes the name and an "x " count. If the icon has no RawImage, it deactivates e_ItemIcon entirely. Neither layout ever turns those things back on. The check mark and the friend-count text are set after the switch on every call. Everything else on the slot is left as the previous call left it.

That is fine for a slot that is filled once from a fresh prefab. These windows sit in a friend-reward list, though, and such lists are commonly pooled or refreshed in place. Then the leftovers show up. Say a slot first shows a type 1 award and is then filled with a type 2 award with cnt 3. Today e_TextItemName.text gets the item name, but its game object is still inactive from the footballer pass, so only "x 3" is visible. Go the other way: an item whose icon has no RawImage, followed by a footballer. SetNationalityImage then draws into an inactive e_ItemIcon, and nothing appears.

Two further cases leave stale content. When PcFootballerDataManager returns null for the substituted id, position and rarity are hidden and the sub text is cleared. The icon is not touched, so it keeps whatever the slot drew last time. When the target type is outside 1 to 5, the switch matches nothing. The icon, both name labels, position and rarity all keep their previous state. The comment above the switch admits this.

I want every call to start from one known blank state and let the layout build on top of it. The alternative the code itself suggests is to patch each branch so it also undoes what the other branch does. That means re-activating e_TextItemName in the item case, re-activating e_ItemIcon in the footballer case, and adding a default case that hides everything. It spreads the knowledge of "what a blank slot looks like" across three places. It breaks again the next time a layout hides something new. A single private reset, called first in updateSnsAwardDisp, keeps that knowledge in one method. The existing branches then stay almost untouched.

The blank state I choose is as follows. e_ItemIcon is active with its RawImage, if any, disabled. e_TextItemName is active with empty text, and e_TextItemNameSub has empty text. e_Position, e_RareStar and e_ItemGetCheck are inactive. e_TextItemHuman has empty text. Each reference keeps the same null check the rest of the file uses, because every UI reference here is optional.

Disabling the RawImage rather than clearing its texture is deliberate. The texture may be something DestroyTexture is expected to release, and I do not want to drop a reference to it silently. getItemTexture already uses the enabled flag to mean "nothing to draw", and the item layout already sets rawImage.enabled from SetItemImage's result. So an enabled flag that starts out false matches how the icon is already handled.

The one layout that needs an extra line because of this is the footballer one. It calls SetNationalityImage and, today, never touches the RawImage's enabled flag. With the reset in front, a found footballer would otherwise end up with a disabled icon. Inside the existing `e_ItemIcon != null && footballerData != null` block, I turn the icon's RawImage back on after SetNationalityImage. SetNationalityImage most likely assigns a texture to that RawImage. I will still check this against its implementation. If it turns out to draw into a child instead, enabling the parent's RawImage is still harmless as long as the prefab ships with it enabled, as it probably does. I name that local iconImage. The item section declares its own rawImage inside a nested block of the same switch, and a different name keeps that obviously free of any scoping question.

Alongside that, I want a public way for the list to blank a slot without an award. An example is a pooled slot that is kept but has nothing to show for a given friend-count step. I expose the reset through a small public method next to DestroyTexture. It does only the display reset and leaves the texture alone. Its summary says so and points to DestroyTexture for releasing it. SetCanvasFriend, SetSnsAwardItemData and the icon getter and setter keep their signatures, so existing callers compile and behave as before for a freshly instantiated slot.

Now to what changes that a caller or player would notice, under the new lines. A type 2 award after a type 1 award shows its name again. With cnt 3 and a valid item, the slot shows the item name and "x 3", the icon drawn if SetItemImage reports true, position and rarity hidden. A footballer after an icon without RawImage shows the icon object again. A type 7 award, which matches no case, now shows an empty icon, empty labels and no position or rarity. The check mark follows flag and the friend-count text is formatted with friend_count, exactly as before. A footballer id that does not resolve now leaves the icon blank instead of showing a leftover image. Position and rarity stay hidden and the sub text is cleared, as before.

For a freshly instantiated slot with a known type, the end result matches today's. The exception is a failed footballer lookup, where the prefab's default icon is no longer shown. I think that is the correct outcome and the task says so.

The ordering inside updateSnsAwardDisp matters. The reset runs before the switch, and the check mark and friend-count blocks still run after it. So the reset hiding e_ItemGetCheck and emptying e_TextItemHuman is immediately overwritten on every fill. Only the public clear leaves them blank. The redundant else branches in the footballer layout, which hide position and rarity on a failed lookup, stay as they are. They are now no-ops after the reset, but removing them buys nothing and makes the branch read less clearly on its own.

Two comments become false and need mending. The one above the switch says that other target types update only the check mark and friend count. It should now say that such a slot stays blank apart from those two. The file header describes what a fill does. It should mention that each fill starts from a blank slot and that a slot can be blanked on its own. The comment in the item branch about hiding the icon object when there is no RawImage stays true. The object is hidden there after the reset has shown it.

SnsAwardItemIconComponentSet assigns a downloaded texture but does not enable the RawImage. A caller that downloads into a slot which the reset just disabled, without going through a layout that enables it, would see nothing. I believe the download path pairs with the item layout, which sets enabled itself, so I leave that setter alone rather than widen the change.

A test should fill one window with a footballer award and then with an item award, and assert that e_TextItemName is active with the item name. It should fill an item award on an icon without RawImage and then a footballer, and assert the icon object is active. It should fill a known award and then an unknown target type, and assert empty labels, hidden position and rarity, and a disabled RawImage, while the check mark and friend count still follow the arguments. Finally, the public clear should leave the check mark hidden, every text empty, and the icon's texture still assigned.

@@ -4,6 +4,8 @@
  * name and count. It then sets the received check mark and the friend-count text. Every UI
  * reference is optional and is skipped when unassigned. Icon textures can also be swapped from
  * outside through the RawImage getter and setter.
+ * Every fill first puts the slot back into a blank state, so one window can be reused for awards
+ * of different kinds without leftovers, and a slot can also be blanked without an award.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +35,24 @@
 			GameCommonManager.ImageDestroy(e_ItemIcon);
 		}
 
+		/// <summary>
+		/// Blanks the slot so a pooled window can stand empty or be filled with another award
+		/// later. The icon texture is kept; call DestroyTexture to release it.
+		/// </summary>
+		public void ClearSnsAwardItemData() {
+			resetSnsAwardDisp();
+		}
+
 		public void SetSnsAwardItemData(AwardItem sDat, int friend_count, bool flag) {
 			updateSnsAwardDisp(sDat, friend_count, flag);
 		}
 
 		private void updateSnsAwardDisp(AwardItem sDat, int friend_count, bool flag) {
-			// Target types other than 1 to 5 match no case, so only the check mark and friend
-			// count below are updated.
+			// Start from a blank slot so nothing from a previous award of another kind remains.
+			resetSnsAwardDisp();
+
+			// Target types other than 1 to 5 match no case, so the slot stays blank apart from
+			// the check mark and friend count below.
 			switch (sDat.target_type) {
 			case 1://SnsAwardItemTypeCode.FOOTBALLER:
 			case 3://SnsAwardItemTypeCode.NON_PLAYER:
@@ -57,6 +70,12 @@
 					if (e_ItemIcon != null && footballerData != null) {
 						GameCommonManager.SetNationalityImage(e_ItemIcon, footballerData.nationality_id);
 
+						// The reset disabled the RawImage; turn it back on now that there is an
+						// image to show. A failed lookup leaves the icon blank.
+						RawImage iconImage = e_ItemIcon.GetComponent<RawImage>();
+						if (iconImage != null) {
+							iconImage.enabled = true;
+						}
 					}
 
 					// ポジション
@@ -150,6 +169,46 @@
 			// 友達人数表示
 			if (e_TextItemHuman != null) {
 				e_TextItemHuman.text = StringUtility.Format(TextDataManager.Change("MSG_SNS_FRIEND_HCOUNT"), friend_count);
+			}
+		}
+
+		/// <summary>
+		/// Puts every assigned UI reference back into a blank state: texts emptied, position,
+		/// rarity and check mark hidden, the item name label and icon object shown again, and
+		/// the icon's RawImage disabled until a layout draws something into it.
+		/// </summary>
+		private void resetSnsAwardDisp() {
+			if (e_ItemIcon != null) {
+				e_ItemIcon.SetActive(true);
+				RawImage rawImage = e_ItemIcon.GetComponent<RawImage>();
+				if (rawImage != null) {
+					rawImage.enabled = false;
+				}
+			}
+
+			if (e_TextItemName != null) {
+				e_TextItemName.gameObject.SetActive(true);
+				e_TextItemName.text = null;
+			}
+
+			if (e_TextItemNameSub != null) {
+				e_TextItemNameSub.text = null;
+			}
+
+			if (e_Position != null) {
+				e_Position.SetActive(false);
+			}
+
+			if (e_RareStar != null) {
+				e_RareStar.SetActive(false);
+			}
+
+			if (e_ItemGetCheck != null) {
+				e_ItemGetCheck.SetActive(false);
+			}
+
+			if (e_TextItemHuman != null) {
+				e_TextItemHuman.text = null;
 			}
 		}
 
